GenShrapnel carries two almost identical copies of its spawn loop, one for normal shrapnel and one for soft mode. The spread and recoil calculation, the impulse and the trail handling are all written out twice, so any tuning of the scatter has to be made in both places or the two modes drift apart. Please have the shared behaviour stated only once, with soft mode showing just what it does in addition. This is a cleanup only: the number of pieces, their impulses, the order of cache requests and random draws, and the trails must all stay as they are.

Once it has checked that m_trailObject is set, GenShrapnel decides on soft before it does anything else, and each side of that decision owns a complete loop from rangeMin to rangeMax. Both loops take a piece from the cache, build spreadOut from the forward direction plus two random terms per axis, scale it by shrapnelSpeed, push the rigidbody and enable the trail. The only real difference is that the soft loop asks the cache for a second piece at the first one's position and pushes it in a slightly shifted direction. That small difference is buried under a whole repeated body.

The cause is where the condition sits. Because soft is tested outside the loop, everything inside has to exist twice, and the scatter formula, which already repeats itself for x, y and z, ends up written six times. Someone who changes how recoil feeds into the spread can easily alter one mode and miss the other, and nothing in the code would point that out. The two copies agree today, so this is a maintenance hazard and not a wrong result.

I move the condition inward: one loop serves both modes, and soft guards only the steps that belong to the second piece. The alternative the code suggests is to keep both loops and pull their common body into a method. That still leaves two loop headers, and the shared method would have to stop halfway, because the soft fetch happens after velocity is computed but before the first piece is pushed. A single loop with two short guarded sections shows that sequence directly.

The sequence is worth protecting. At present the soft loop requests its second object before it applies the impulse to the first or touches its trail. I could gather all the soft work into one block at the end of the iteration, which would read a little better, but then the second request would come after the first piece has been pushed and its trail switched on. That is probably harmless, yet it depends on how the cache hands out objects, and a cleanup should not rest on that. So the fetch stays where it is, under its own test of soft, and the push follows under a second one. The local softShellTransform starts as null so that the compiler accepts its use in the later block.

For the axis formula I use a small private method that takes the forward component and the piece index. I pass the index and not the recoil value on purpose. In the present expression the spread draw happens before recoil[i] is read, and reading it inside the method keeps that order, so a recoil array that is too short still fails after the same fetch and the same draw. The additions also stay in the same left-to-right order, so floating-point rounding has no reason to shift. Adding the two jitters together first would look equivalent but could change the last bits.

The scaling becomes plain vector arithmetic. Multiplying spreadOut by shrapnelSpeed scales each component exactly as the written-out constructor does. For the second piece, adding Vector3.one times offsetSpread puts the same offset on every axis before scaling, which is what the three separate terms do now. Take spreadOut.x at 0.9, offsetSpread at 0.1 and shrapnelSpeed at 20: the first piece gets an x impulse of 18 and the second gets 20, under the present lines and under the new ones. The existing comment with those numbers therefore stays correct and moves along with the calculation.

Counting pieces gives a second check. With rangeMin 2 and rangeMax 5, the normal path now makes three cache requests, and the soft path makes six, alternating between a request with null and one with a position. In the merged loop, soft false skips both guarded sections and leaves three requests; soft true goes through them at indices 2, 3 and 4 and leaves six, in the same alternation. Each index draws six random numbers in either mode, because the second piece reuses spreadOut and draws nothing itself. If rangeMin is not below rangeMax, the loop body never runs in either version.

One oddity I leave alone: the soft branch enables the trail on the first piece only, and never does so for the second. That may be intentional or an oversight, but switching it on would change what players see, so it does not belong in a refactor. The merged loop keeps the trail lines for the first piece only.

There is one subtle difference in when soft is read. Today it is read once before the loop; afterwards it is read twice per piece. That could matter only if something flipped the flag while GenShrapnel is running, for instance code triggered by the cache request. I consider that unlikely enough to accept, and copying the flag into a local would add noise for little gain.

A test should seed Random, run both modes over the same range, and compare the impulses and the order of cache requests with those the present code gives for that seed. It should pin the request count per mode, the null or position argument on each request, and the offset between the paired impulses. An empty range and a recoil array shorter than rangeMax are also worth covering, since they show that the loop bounds and the point of failure hold. GenShrapnel keeps its signature, so whatever calls it needs no change.

@@ -25,14 +25,17 @@
 	private Vector3 spreadOut;
 	Vector3 velocity;
 	public GameObject pos;
+
+	// One axis of the launch direction for piece i, with its spread and recoil jitter.
+	private float JitteredAxis(float forward, int i)
+	{
+		return forward + Random.Range(-spread, spread) + Random.Range(-recoil[i], recoil[i]);
+	}
+
 	public void GenShrapnel()
 	{
 		if(m_trailObject)
 		{
-
-			if(soft != true)
-			{
-
 
 					// recoil is indexed by i, so it needs at least rangeMax entries. With rangeMin
 					// 2 and rangeMax 5, the pieces use recoil[2], recoil[3] and recoil[4]. If
@@ -46,51 +49,30 @@
 						// Each axis adds its own spread jitter and recoil jitter to the forward
 						// component, and the vector is not normalised afterwards, so the impulse
 						// strength varies from piece to piece.
-						spreadOut.x = m_transform.forward.x + Random.Range(-spread, spread) + Random.Range(-recoil[i], recoil[i]);
-						spreadOut.y = m_transform.forward.y + Random.Range(-spread, spread) + Random.Range(-recoil[i], recoil[i]);
-						spreadOut.z = m_transform.forward.z + Random.Range(-spread, spread) + Random.Range(-recoil[i], recoil[i]);
+						spreadOut.x = JitteredAxis(m_transform.forward.x, i);
+						spreadOut.y = JitteredAxis(m_transform.forward.y, i);
+						spreadOut.z = JitteredAxis(m_transform.forward.z, i);
 				
-						velocity = new Vector3(spreadOut.x * shrapnelSpeed, spreadOut.y * shrapnelSpeed, spreadOut.z * shrapnelSpeed);
-						m_shrapnelTransform.GetComponent<Rigidbody>().AddForce(velocity, ForceMode.Impulse);
-						m_trailRender = m_shrapnelTransform.GetComponent<TrailRenderer>();
-						m_trailRender.enabled = true;
-					}
-
-			}
-
-			else
-			{
-
-
-				for(int i = rangeMin; i < rangeMax; i++)
-				{
-
-					m_transform = pos.transform;
-	
-					m_shrapnelTransform = GoGameplayMain.Instance.mGameObjectCache.GetCachedObject(m_trailObject.gameObject, null).transform;
-
-						spreadOut.x = m_transform.forward.x + Random.Range(-spread, spread) + Random.Range(-recoil[i], recoil[i]);
-						spreadOut.y = m_transform.forward.y + Random.Range(-spread, spread) + Random.Range(-recoil[i], recoil[i]);
-						spreadOut.z = m_transform.forward.z + Random.Range(-spread, spread) + Random.Range(-recoil[i], recoil[i]);
-				
-						velocity = new Vector3(spreadOut.x * shrapnelSpeed, spreadOut.y * shrapnelSpeed, spreadOut.z * shrapnelSpeed);
-					Transform softShellTransform = GoGameplayMain.Instance.mGameObjectCache.GetCachedObject(m_trailObject.gameObject, m_shrapnelTransform.position).transform;
+						velocity = spreadOut * shrapnelSpeed;
+						// Soft mode fetches its second piece before the first one is pushed.
+						Transform softShellTransform = null;
+						if(soft)
+						{
+							softShellTransform = GoGameplayMain.Instance.mGameObjectCache.GetCachedObject(m_trailObject.gameObject, m_shrapnelTransform.position).transform;
+						}
 
 						m_shrapnelTransform.GetComponent<Rigidbody>().AddForce(velocity, ForceMode.Impulse);
 						m_trailRender = m_shrapnelTransform.GetComponent<TrailRenderer>();
 						m_trailRender.enabled = true;
 						
-						Rigidbody softRigid = softShellTransform.GetComponent<Rigidbody>();
-						
-						// For example, with spreadOut.x 0.9, offsetSpread 0.1 and shrapnelSpeed
-						// 20, the second piece gets an x impulse of 20, against 18 for the first.
-						Vector3 softVelocity = new Vector3((spreadOut.x + offsetSpread) * shrapnelSpeed, 
-						                                   (spreadOut.y + offsetSpread) * shrapnelSpeed, 
-						                                   (spreadOut.z + offsetSpread) * shrapnelSpeed);
-						softRigid.AddForce(softVelocity, ForceMode.Impulse);
-				}
-				
-			}
+						if(soft)
+						{
+							// For example, with spreadOut.x 0.9, offsetSpread 0.1 and shrapnelSpeed
+							// 20, the second piece gets an x impulse of 20, against 18 for the first.
+							Vector3 softVelocity = (spreadOut + Vector3.one * offsetSpread) * shrapnelSpeed;
+							softShellTransform.GetComponent<Rigidbody>().AddForce(softVelocity, ForceMode.Impulse);
+						}
+					}
 		}
 	}
 }
